Buffer transfers give different results depending on where an 8192-byte chunk ends. Copying into a target whose capacity runs out exactly between chunks throws IndexOutOfRangeException instead of returning the number of bytes copied. Filling a buffer from a stream that is too long has the same flaw: it should always raise the usual IOException, even when the buffer has no capacity at all. Copying to a higher offset inside the same buffer can also overwrite bytes not yet read, or repeat data when the count exceeds the source. Callers need correct data and predictable outcomes at every size.

The transfer methods all move data in steps of copyBufferSize, which is 8192 bytes. That number should only affect how much work each step does. At present it also affects the outcome, because three loops behave differently when a chunk ends at an awkward place. I treat these as one defect: the chunk boundary leaks into the result that the caller sees.

The first case is the copy from one buffer to another. The loop handles a full target by looking for a short write: if written is less than read, it breaks and returns copied. That works when the capacity runs out in the middle of a chunk. When a chunk ends exactly at the capacity, written equals read, so the loop goes round again and calls the target's WriteAt at an offset equal to its capacity. As the comment in the loop says, WriteAt throws for an offset outside the capacity.

Take a source of 10000 bytes and an empty target, both starting at offset 0. With a target capacity of 8193, the first chunk writes 8192 bytes, the second writes 1 byte and is short, and the call returns 8193. With a target capacity of 8192, the first chunk fits completely, and the second call to WriteAt gets offset 8192 and throws IndexOutOfRangeException. The caller loses the count although 8192 bytes have arrived. With the new check the loop stops after the first chunk and returns 8192.

The check compares copied + targetOffset with target.GetCapacity() after each write, once the short-write test has passed. I considered testing the offset at the top of the loop instead, but that would also swallow a targetOffset that is wrong from the start. Such an offset is a caller's mistake and throws today as soon as there is a byte to write, and it should go on doing so. Checking after a successful write separates the two situations cleanly.

The second case is reading from a stream. Both ReadFrom overloads compare the result of WriteAt with read and raise an IOException when the data does not fit. The comment in the overload without a count even describes the exception to this: with a capacity of exactly 8192, the second WriteAt gets position 8192 and throws IndexOutOfRangeException instead. So a 20000-byte stream gives an IOException for a capacity of 10000 and a different exception type for a capacity of 8192. Code that catches IOException to handle oversized input probably misses the second one.

Both overloads need the same rule, so I put it in one private helper, StoreChunk. It raises the existing IOException, with the same message, if the position has already reached the capacity or if WriteAt stores fewer bytes than it was given. The position test comes first, so WriteAt is never asked to write at the capacity. Catching IndexOutOfRangeException around WriteAt and converting it would be shorter, but it could also hide a genuine indexing error in a subclass's storage code.

A buffer with a capacity of 0 falls under the same rule. Its very first chunk has position 0, which equals the capacity, so today it throws IndexOutOfRangeException and afterwards it raises the IOException. That is the right answer, since the stream holds data and the buffer has no room for it. An empty stream still never enters the loop, so it still succeeds. The bytes stored before the failure also stay in the buffer, as they do now.

The third case is a copy where target is the same object as the source. Nothing in the present loop considers this. Each pass reads a chunk and writes it before the next one is read. If targetOffset is higher than sourceOffset and the ranges overlap, the write lands on source bytes that a later pass still has to read.

Take a buffer with length 10000 and capacity 20000, and move all 10000 bytes from offset 0 to offset 100. The first pass reads offsets 0 to 8191 and writes them to 100 through 8291. The second pass starts reading at 8192, but offsets 8192 to 8291 now hold the old bytes from 8092 to 8191. Those 100 bytes end up at 8292 to 8391 in place of the right ones, and the method still returns 10000, so the damage is silent. A move of 5000 bytes would normally fit in one pass and come out right, which makes the fault easy to miss.

There is a related fault when count is larger than what the source holds. Writing past the end makes the buffer longer, and the loop then takes its own output for more source data. With length 10 and capacity 100, a copy from 0 to 10 with count 20 first copies the 10 real bytes to 10 through 19, then reads those back and writes them again at 20 through 29, returning 20. I limit count to GetLength() - sourceOffset before anything is written, so the same call copies 10 bytes and returns 10. For a different target this limit changes nothing, because the source had no further bytes to give there either.

For the overlapping move I read the whole range into one array and then write it once. The alternative is to walk the chunks from the end backwards, which needs only 8192 bytes of memory. I decided against it because the storage is allowed to return fewer bytes than requested. A forward loop copes with that by carrying on from where it stopped, while a backward loop would leave a gap in the middle of the moved data. The price is a temporary array as large as the moved range, and only overlapping upward moves pay it.

The condition for that path has to be exact. Moving to a lower offset is safe in the existing loop, because each write ends before the next read begins. Ranges that only touch, where targetOffset - sourceOffset equals count, are safe too once count is fixed. A negative sourceOffset is kept out of the new path, so it never decides the size of an array. An upward move that runs into the capacity is still clipped: with capacity 10050, the 10000-byte move to offset 100 stores 9950 bytes and returns 9950, the same count as today.

Nothing changes in the signatures, so the subclasses that supply the storage accessors should compile as they are. What a caller can notice is limited to the cases above: a count instead of an exception when the target fills up exactly, an IOException instead of IndexOutOfRangeException for an oversized stream, and correct bytes and counts for copies within one buffer. The comments that describe the old boundary behaviour have to change with the code, particularly the one in ReadFrom that presents the different exception as expected.

Tests should put sizes on both sides of the boundary. For the copy, target capacities of 8191, 8192 and 8193 with a 10000-byte source should return those same numbers, and a targetOffset equal to the capacity should still throw. For both ReadFrom overloads, capacities of 0, 8192 and 10000 with a longer stream should all give an IOException, while a stream of exactly 8192 bytes should load into a capacity of 8192. For one buffer, the 100-byte shift of 10000 distinct bytes should be compared with a separately made copy, along with a downward move, and the call with length 10 and count 20 should return 10.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// Chunk size shared by all the copy and read loops below.
+    /// Chunk size shared by the chunked copy and read loops below. It only decides how much data
+    /// moves per step: where a chunk happens to end must not change the bytes that arrive, the
+    /// count that is returned or the exception that is raised.
     /// </summary>
     private static int copyBufferSize = 8192;
 
@@ -137,8 +139,26 @@
         return CopyTo(0, target, sourceOffset, count);
     }
 
+    /// <summary>
+    /// Copies up to count bytes, starting at sourceOffset in this buffer, to targetOffset in the
+    /// target and returns how many arrived. A target that is too small takes only what fits. The
+    /// target may be this same buffer, and the ranges may overlap: the bytes that arrive are the
+    /// ones the source range held before the call.
+    /// </summary>
     public int CopyTo(int targetOffset, ByteBufferBase target, int sourceOffset, int count)
     {
+        // Fixes the source range before the first write. When the target is this buffer, writing
+        // can raise the length, and the loop would otherwise read its own output as more source:
+        // with length 10, copying from 0 to 10 with count 20 must give 10 bytes, not 20.
+        count = System.Math.Min(count, GetLength() - sourceOffset);
+
+        // Moving up inside one buffer would overwrite source bytes that a later chunk still has to
+        // read. Moving down is safe in the loop, because each write ends before the next read
+        // starts, and ranges that only touch do not disturb each other.
+        bool movesUp = object.ReferenceEquals(target, this) && sourceOffset >= 0 && targetOffset > sourceOffset;
+        if (movesUp && targetOffset - sourceOffset < count)
+            return MoveWithin(targetOffset, sourceOffset, count);
+
         byte[] chunk = new byte[copyBufferSize];
         int read = 0;
         int copied = 0;
@@ -148,8 +168,9 @@
         // length is 10000.
         while ((read = ReadAt(copied + sourceOffset, chunk, 0, toRead)) > 0)
         {
-            // The target's WriteAt throws if the target offset is outside the target's capacity,
-            // and clips near its end, which ends the copy.
+            // The target's WriteAt clips near the end of its capacity and throws for an offset
+            // outside it. The checks below end the copy before a later chunk gets such an offset,
+            // so only a targetOffset that is wrong from the start is rejected.
             int written = target.WriteAt(copied + targetOffset, chunk, 0, read);
             copied += written;
             // The remaining count drops by the bytes actually written, so the next request shrinks
@@ -159,10 +180,44 @@
             // so the copy stops and reports only what landed.
             if (written < read)
                 break;
+            // A complete write can also end exactly at the capacity, e.g. the first 8192 bytes in
+            // a target of capacity 8192. The target is just as full then, so the copy stops in the
+            // same way.
+            if (copied + targetOffset >= target.GetCapacity())
+                break;
             toRead = System.Math.Min(chunk.Length, count); // Only the last chunk is likely to be shorter than the buffer
         }
 
         return copied;
+    }
+
+    /// <summary>
+    /// Moves count bytes to a higher, overlapping offset of this buffer and returns how many were
+    /// stored. The caller has already limited count to the bytes between sourceOffset and the
+    /// length.
+    /// </summary>
+    private int MoveWithin(int targetOffset, int sourceOffset, int count)
+    {
+        // The whole range is read before anything is written, so no write can reach a source byte
+        // that is still needed. Example: moving 10000 bytes from 0 to 100 in separate chunks would
+        // overwrite 8192 to 8291 before the second chunk reads them.
+        byte[] block = new byte[count];
+        int filled = 0;
+        while (filled < count)
+        {
+            // The storage may return fewer bytes than requested, so reading goes on from where it
+            // stopped; no bytes at all ends the range early, as it does in CopyTo.
+            int read = ReadAt(sourceOffset + filled, block, filled, count - filled);
+            if (read <= 0)
+                break;
+            filled += read;
+        }
+
+        if (filled == 0)
+            return 0;
+
+        // WriteAt clips at the capacity and returns the number of bytes that were stored.
+        return WriteAt(targetOffset, block, 0, filled);
     }
 
     public int CopyTo(System.IO.StreamWriter writer)
@@ -201,10 +256,8 @@
         // stream returns 0.
         while ((read = reader.BaseStream.Read(chunk, 0, toRead)) > 0)
         {
-            // WriteAt clips at capacity, so a write shorter than the chunk means the data does not
-            // fit, and that raises an IOException.
-            if (WriteAt(position, chunk, 0, read) != read)
-                throw new System.IO.IOException(StringDecoder2.GetString(1580473198));
+            // Raises an IOException when the chunk does not fit, wherever the capacity ends.
+            StoreChunk(position, chunk, read);
             position += read;
             count -= read;
             toRead = System.Math.Min(chunk.Length, count); // Only the last chunk is likely to be shorter than the buffer
@@ -219,13 +272,27 @@
         int toRead = chunk.Length;
         // Reads until the stream ends. With capacity 10000 and a 20000-byte stream, the second
         // write at 8192 keeps only 1808 bytes and raises an IOException. With capacity exactly
-        // 8192, the second WriteAt gets position 8192 and throws IndexOutOfRangeException instead.
+        // 8192, the second chunk finds the buffer already full and raises the same IOException.
         while ((read = reader.BaseStream.Read(chunk, 0, toRead)) > 0)
         {
-            if (WriteAt(position, chunk, 0, read) != read)
-                throw new System.IO.IOException(StringDecoder2.GetString(1580473198));
+            StoreChunk(position, chunk, read);
             position += read;
         }
+    }
+
+    /// <summary>
+    /// Stores the first count bytes of a chunk read from a stream, and raises an IOException when
+    /// they do not all fit. The part that does fit stays in the buffer.
+    /// </summary>
+    private void StoreChunk(int position, byte[] chunk, int count)
+    {
+        // WriteAt clips a chunk that crosses the capacity, but it throws IndexOutOfRangeException
+        // for a position equal to the capacity. That position is reached when the previous chunk
+        // filled the buffer exactly, or at once when the capacity is 0, so it is tested first and
+        // both forms of overflow raise the same exception.
+        bool isFull = position >= GetCapacity();
+        if (isFull || WriteAt(position, chunk, 0, count) != count)
+            throw new System.IO.IOException(StringDecoder2.GetString(1580473198));
     }
 
     public string Dump(int start, int count)
